The Ka-50 data class states how much ammunition the model carries and how hard each shot hits, but nothing says what a full load of each weapon adds up to. The doc comments work such totals out by hand, for example the 1750 rocket sum, and those figures can silently drift when a count or damage value is tuned. The class should report the full-load damage of each weapon type, plus a combined figure, always derived from its own stats. Shop or comparison screens could then show it, and the comments could point to it instead of carrying arithmetic.

Today every stat on this class is a literal returned from an override of HelicopterModelTypeDataBase. AutoAimingRocketDamage returns 80, BulletDamage returns 8, RocketDamage returns 35, and the counts MaxAutoAimingRocketCount, MaxBulletCount and MaxRocketCount return 6, 240 and 50. Nothing combines a count with its per-shot damage. The only place such a combination exists is a doc comment on MaxRocketCount, which says by hand that the rocket sum is 1750 against 1500.

That comment shows the gap. The figure a player or designer cares about when comparing helicopters is often the damage of a whole load, not the damage of one rocket. Right now anyone who wants it has to multiply the literals themselves, and the comment that does so is frozen text. If RocketDamage is tuned from 35 to 36, the comment still says 1750 and nothing fails.

I want the class to expose four read-only figures. One is the auto-aiming rocket load, MaxAutoAimingRocketCount times AutoAimingRocketDamage. Another is the bullet load, MaxBulletCount times BulletDamage. A third is the unguided rocket load, MaxRocketCount times RocketDamage. The last is the sum of those three. I will call them AutoAimingRocketDamagePerLoad, BulletDamagePerLoad, RocketDamagePerLoad and DamagePerLoad. Each reads the existing overridden getters instead of repeating the literals, so a later change to a count or a damage value flows straight into the totals.

With today's values the auto-aiming load is 6 times 80, which is 480. The bullet load is 240 times 8, which is 1920. The rocket load is 50 times 35, which is 1750, the same number the MaxRocketCount comment already states. The combined figure is 480 plus 1920 plus 1750, which is 4150. As an example of the derived behaviour, if RocketDamage were later set to 36, the rocket load would become 1800 and the combined figure 4200. Under the present lines no getter would reflect that, and the comment would keep saying 1750.

The new members are plain public properties, not overrides. I cannot be sure the base class declares anything like them, and marking them override would fail to compile if it does not. Adding them to the base would also mean touching every sibling model, which is outside this change. Plain properties keep the two existing callers working. HelicopterModelTypeDataFactory returns new Ka50Data(), and SkinHelper builds Ka50Data instances for three skins. Neither needs anything new, and every existing getter returns exactly what it does now.

I keep the file's style. Every property here uses a block getter with get { return ...; } and two blank lines between members, so the new ones do too. The overridden stats appear in alphabetical order, so I place each new member next to the stat it derives from. The auto-aiming total goes right after AutoAimingRocketDamage. The bullet total and the combined total go after BulletDamage, because D sorts before EngineSound. The rocket total goes after RocketDamage, just before the protected name and description getters.

None of the new getters touches EngineSound, so none of them depends on CommonGameObject.Instance. The class header notes that EngineSound fails when that instance is missing. The new figures work even in an editor or test context with no scene object. That is worth saying in the doc comment on the combined figure, because a caller might wonder whether reading it has side effects.

I will also state what the totals leave out. The combined figure does not include MaxHitPoints, and it does not apply ExperienceBonusInPercentage or MoneyBonusInPercentage. Those are rewards, not weapon output. The totals also assume every round hits and ignore reloading. Stating this in the summaries keeps someone from reading 4150 as an expected kill count.

The class header comment needs two corrections. It says each stat getter returns a literal that overrides the base class, which stops being true once some getters compute their value and override nothing. I narrow it to the overridden stat getters and add a sentence saying the load figures multiply count by per-shot damage. The MaxRocketCount comment should name the rocket total as the getter that returns its 1750. The Ah64Data side of the comparison is still a hand figure, since that class probably has no such getter. The MaxBulletCount comment gains a pointer to the bullet total, so the count and its derived load can be found from either end.

Overflow is not a concern at these sizes. The largest product is 1920 and the sum is 4150, far inside int. Even a tenfold tuning of any stat stays far from the limit, so int matches the other stats and needs no wider type.

A test should construct a Ka50Data without any CommonGameObject. It should assert that AutoAimingRocketDamagePerLoad is 480, BulletDamagePerLoad is 1920, RocketDamagePerLoad is 1750 and DamagePerLoad is 4150. It should also assert that each total equals the product of the matching count and damage getters, so the test keeps working when balance values move. Reading the totals must not touch EngineSound, which the no-instance setup checks implicitly.

Nothing else in the file changes. The names, descriptions, Product, HelicopterModelType and every literal stay as they are, and no stored format or price identifier moves. The change only adds read-only figures and brings the surrounding comments in line with them.

@@ -1,10 +1,12 @@
 /*
  * Defines a helicopter model with 220 hit points, 80 auto-aiming rocket damage and 15 percent
  * bonuses, the middle value among the nonzero bonuses used here. The class holds no state. Each
- * stat getter returns a literal that overrides HelicopterModelTypeDataBase, and the rotor axes
- * come from the base class. EngineSound reads CommonGameObject.Instance every time it is accessed,
- * so it fails if that instance is missing. The protected name and description getters supply the
- * English and Russian text.
+ * overridden stat getter returns a literal that overrides HelicopterModelTypeDataBase, and the
+ * rotor axes come from the base class. EngineSound reads CommonGameObject.Instance every time it
+ * is accessed, so it fails if that instance is missing. The protected name and description getters
+ * supply the English and Russian text. The per-load damage getters are not overrides: each
+ * multiplies a weapon count by its per-shot damage, and DamagePerLoad sums the three, so the damage
+ * of a full load follows any change to those stats without repeating the arithmetic by hand.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 
@@ -22,9 +24,40 @@
         }
 
 
+        /// <summary>
+        /// Damage of a full load of auto-aiming rockets: MaxAutoAimingRocketCount times
+        /// AutoAimingRocketDamage, which is 6 times 80, or 480. It assumes every rocket hits.
+        /// </summary>
+        public int AutoAimingRocketDamagePerLoad
+        {
+            get { return MaxAutoAimingRocketCount * AutoAimingRocketDamage; }
+        }
+
+
         public override int BulletDamage
         {
             get { return 8; }
+        }
+
+
+        /// <summary>
+        /// Damage of a full load of bullets: MaxBulletCount times BulletDamage, which is 240 times
+        /// 8, or 1920. It assumes every bullet hits.
+        /// </summary>
+        public int BulletDamagePerLoad
+        {
+            get { return MaxBulletCount * BulletDamage; }
+        }
+
+
+        /// <summary>
+        /// Sum of AutoAimingRocketDamagePerLoad, BulletDamagePerLoad and RocketDamagePerLoad, which
+        /// is 480 plus 1920 plus 1750, or 4150. It leaves out MaxHitPoints and both bonuses, and it
+        /// does not read EngineSound, so it works without CommonGameObject.Instance.
+        /// </summary>
+        public int DamagePerLoad
+        {
+            get { return AutoAimingRocketDamagePerLoad + BulletDamagePerLoad + RocketDamagePerLoad; }
         }
 
 
@@ -59,7 +92,8 @@
 
 
         /// <summary>
-        /// At 240 bullets, this is 10 fewer than Ka52Data and 20 fewer than Ah64Data.
+        /// At 240 bullets, this is 10 fewer than Ka52Data and 20 fewer than Ah64Data. Together
+        /// with BulletDamage it gives BulletDamagePerLoad.
         /// </summary>
         public override int MaxBulletCount
         {
@@ -75,7 +109,8 @@
 
         /// <summary>
         /// The 50 rockets match Ah64Data's count, but each does 35 damage against that class's 30,
-        /// so the rocket sum is 1750 against 1500.
+        /// so the rocket sum, which RocketDamagePerLoad returns for this class, is 1750 against
+        /// 1500.
         /// </summary>
         public override int MaxRocketCount
         {
@@ -112,6 +147,16 @@
         public override int RocketDamage
         {
             get { return 35; }
+        }
+
+
+        /// <summary>
+        /// Damage of a full load of unguided rockets: MaxRocketCount times RocketDamage, which is
+        /// 50 times 35, or 1750. It assumes every rocket hits.
+        /// </summary>
+        public int RocketDamagePerLoad
+        {
+            get { return MaxRocketCount * RocketDamage; }
         }
 
 
